Delivery toasts currently stay in the Windows notification centre until the courier dismisses them by hand. The app never removes them. When a courier signs out, toasts about their orders remain on a machine that someone else may use next. When the courier has already opened or finished an order in the app, its toast still sits there. A push that is being processed while the sign-out runs can also show a new toast after the sign-out. The push channel should remove the toasts it has shown at sign-out. The app should also be able to remove the toast for one order by its id.

Today the channel only shows toasts and never removes them. The presenter interface already has a `Remove(tag, group)` member, and `NullPresenter` implements it as a no-op, but nothing in the channel calls it. `OnIncomingAsync` builds a group key from the order id as `"courier-order-" + orderId`, or uses the notification's collapse key when there is no order. It derives both the tag and the group from that key and calls `_presenter.Show`. After that the channel forgets the toast.

`SignOutAsync` simply returns `Installations.SignOutAsync(clear, ct)`. So the installation is deregistered and local state is cleared, but every toast this process showed about the courier's orders stays in the notification centre. On a shared courier machine the next person can still read the last addresses and order texts. Within one session there is a similar gap. Once the courier has accepted, opened or finished order `A17` in the app, the toast tagged from `courier-order-A17` is stale, and the app has no way to remove it except by having the same order pushed again, which replaces it.

I want two things. First, sign-out removes every toast this channel has shown. Second, a public `DismissOrder(orderId)` lets the host remove one order's toast by id. For the first I have to remember what was shown. I keep a dictionary from tag to group, guarded by a plain lock object. I chose tag → group rather than a set of group keys because `Remove` needs both strings, and storing them avoids recomputing `NotificationTag` values. Keying by tag also matches how the presenter replaces toasts: a second push for the same order overwrites the same entry instead of adding a duplicate.

`DismissOrder` does not depend on that record. It recomputes the key through a small `OrderGroupKey` helper, the same one `OnIncomingAsync` now uses instead of its inline string concatenation, so the two can never disagree. It then derives tag and group and calls `Remove`. It also drops the entry from the dictionary if one is there. As a result it also works for a toast shown by an earlier run of the app, as long as the key scheme is the same, which is probably what the host wants after a restart. An empty or null id is a caller mistake that would produce the key `courier-order-` and silently remove nothing, so I reject it with `ArgumentException.ThrowIfNullOrEmpty`.

`DismissAll` takes a snapshot of the dictionary under the lock, clears it, and calls `Remove` for each entry outside the lock. I keep it public because the host may want to clear delivery toasts without signing out, for example when the courier ends a shift. The constructor's try/catch shows that the toast presenter can be unavailable or can fail. So every removal goes through a `RemoveToast` helper that logs a warning under the existing "notify" category and keeps going. One failed removal therefore does not leave the remaining toasts up, and it does not make `SignOutAsync` throw after the sign-out itself has succeeded. Like the constructor, the helper lets `OutOfMemoryException` through.

The tricky part is the race with in-flight pushes. `OnIncomingAsync` awaits `CourierPushNotification.ShouldShowAsync`, which probably goes through `ShouldPresentAsync` and the installations, so it can take a while. If the courier signs out during that await, the push would today show its toast after the sign-out, and any later clearing would miss it. I handle this with a sign-out counter. `OnIncomingAsync` reads it with `Volatile.Read` before its first await. At the end, one lock covers three steps: check that the counter is unchanged, call `Show`, and record the tag. `SignOutAsync` increments the counter under the same lock and then calls `DismissAll`. Either the push finished showing and recording before the increment, so `DismissAll` sees and removes its toast, or it reaches the check afterwards and returns without showing anything. A `return` inside a `lock` inside an async method is fine here because nothing inside the lock awaits.

Calling `Show` under the lock is acceptable because it is synchronous and fast. The lock only serialises toast display against sign-out and dismissal, never the awaited eligibility check. I considered cancelling `_life` on sign-out instead. That token belongs to the channel's whole lifetime and is disposed in `Dispose`, though, so cancelling it would stop every later sync and toast, not just the ones that straddle the sign-out.

I increment the counter and remove toasts only after `Installations.SignOutAsync` completes. If the sign-out throws, the courier is still signed in, and their toasts and in-flight pushes remain valid. The exception still reaches the caller as before. The method becomes `async Task` with the same signature, so any implementer of the interface or caller compiles unchanged. The visible difference for callers is that a successful sign-out now also removes the channel's delivery toasts.

I leave `Dispose` as it is. Toasts should outlive the process so the courier can still click one after closing the app, and the existing order of cancel, WNS dispose and source dispose stays. The record is in memory only. That is deliberate: I change no stored push state, and toasts from an earlier run can still be removed per order through `DismissOrder`. Toasts without an order id, which are keyed by collapse key, are tracked and removed by `DismissAll` in the same way as order toasts. They cannot be targeted by `DismissOrder`, which is consistent with having no order to name.

Take two examples. Under the current code, a push with order id `A17` shows a toast tagged from `courier-order-A17`. A later `SignOutAsync` deregisters the installation, and the toast stays. With the new code the same toast is recorded as tag → group. `SignOutAsync` bumps the counter from 0 to 1 and calls `Remove` with that tag and group, and the dictionary ends up empty. In the second example, a push that read the counter as 0 is still awaiting `ShouldShowAsync` when the sign-out sets it to 1. When it reaches the lock it sees 1 ≠ 0 and returns, so no toast appears. Calling `DismissOrder("A17")` while signed in removes that one toast and leaves others, such as one for `B02`, in place.

Tests should cover these cases with a recording presenter. One checks that a shown order toast is removed with the same tag and group after sign-out. Another checks that a push resolved after sign-out never reaches `Show`. A third checks that `DismissOrder` removes exactly one order's toast and rejects an empty id. The last checks that a failing `Remove` is logged and does not stop the remaining removals. I also update the class summary so it says toasts are removed at sign-out and per order.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Push-канал курьера: регистрация установки на бэкенде и показ пришедших уведомлений о доставках
 /// тостом. WNS подключается только в упакованной сборке; входящие также забираются опросом
-/// <see cref="RefreshInboxAsync"/>.
+/// <see cref="RefreshInboxAsync"/>. Показанные тосты снимаются при выходе, а тост заказа — через
+/// <see cref="DismissOrder"/>.
 /// </summary>
 public sealed class CourierPushChannel : ICourierPush, IDisposable
 {
@@ -34,6 +35,14 @@
     /// Its token goes to background syncs and toast display; Dispose cancels it so that work stops.
     /// </summary>
     private readonly CancellationTokenSource _life = new();
+    /// <summary>
+    /// Toasts shown by this channel, tag to group, so they can be removed on sign-out. Guarded by
+    /// <see cref="_shownGate"/> together with <see cref="_signOuts"/>.
+    /// </summary>
+    private readonly Dictionary<string, string> _shown = new();
+    private readonly object _shownGate = new();
+    /// <summary>Grows on each sign-out; a push that started before it shows no toast.</summary>
+    private int _signOuts;
 
     public CourierPushChannel(
         AuthServices auth, AppDataLayout layout, string version, Func<bool> foreground, ICoreLog log)
@@ -110,14 +119,47 @@
         return (await Installations.RefreshInboxAsync(5, ct).ConfigureAwait(false)).Count;
     }
 
-    public Task SignOutAsync(Func<Task> clear, CancellationToken ct = default) =>
-        Installations.SignOutAsync(clear, ct);
+    /// <summary>Выходит из установки и снимает все тосты о доставках, показанные этим каналом.</summary>
+    public async Task SignOutAsync(Func<Task> clear, CancellationToken ct = default)
+    {
+        await Installations.SignOutAsync(clear, ct).ConfigureAwait(false);
+        // Only a completed sign-out clears toasts; pushes still in flight see the new count.
+        lock (_shownGate) _signOuts++;
+        DismissAll();
+    }
+
+    /// <summary>
+    /// Снимает тост о заказе, например когда курьер уже открыл или обработал заказ в приложении.
+    /// </summary>
+    public void DismissOrder(string orderId)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(orderId);
+        var key = OrderGroupKey(orderId);
+        var tag = NotificationTag.For(key);
+        lock (_shownGate) _shown.Remove(tag);
+        RemoveToast(tag, NotificationTag.GroupFor(key));
+    }
+
+    /// <summary>Снимает все тосты о доставках, показанные этим каналом.</summary>
+    public void DismissAll()
+    {
+        KeyValuePair<string, string>[] shown;
+        lock (_shownGate)
+        {
+            shown = [.. _shown];
+            _shown.Clear();
+        }
+        foreach (var (tag, group) in shown)
+            RemoveToast(tag, group);
+    }
 
     public Task<bool> ShouldPresentAsync(IReadOnlyDictionary<string, string> data, CancellationToken ct = default) =>
         Installations.OnPushAsync(data, ct);
 
     private async Task OnIncomingAsync(IReadOnlyDictionary<string, string> data)
     {
+        // Read before the awaits: a sign-out that completes meanwhile keeps this toast from showing.
+        var epoch = Volatile.Read(ref _signOuts);
         try
         {
             if (!await CourierPushNotification.ShouldShowAsync(this, data, _foreground(), _life.Token)
@@ -132,12 +174,20 @@
             // Заказ — точный tag: новый push о том же заказе заменит старый тост. Без заказа — ключ
             // свёртки самого уведомления.
             var groupKey = orderId is not null
-                ? "courier-order-" + orderId
+                ? OrderGroupKey(orderId)
                 : notification.CollapseKey;
             // Tag and group come from the same key, so a newer push with that key can replace the
             // earlier toast.
-            _presenter.Show(ToastXml.Build("courier", notification),
-                NotificationTag.For(groupKey), NotificationTag.GroupFor(groupKey));
+            var tag = NotificationTag.For(groupKey);
+            var group = NotificationTag.GroupFor(groupKey);
+            // Check, show and record under one lock: a concurrent sign-out either finds this toast
+            // and removes it, or makes this push skip it.
+            lock (_shownGate)
+            {
+                if (_signOuts != epoch) return;
+                _presenter.Show(ToastXml.Build("courier", notification), tag, group);
+                _shown[tag] = group;
+            }
         }
         catch (OperationCanceledException)
         {
@@ -156,6 +206,18 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _log.Warn("push", "регистрация установки не удалась", ex);
+        }
+    }
+
+    private static string OrderGroupKey(string orderId) => "courier-order-" + orderId;
+
+    private void RemoveToast(string tag, string group)
+    {
+        // Removal is best effort: a failure is logged and the remaining toasts are still removed.
+        try { _presenter.Remove(tag, group); }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            _log.Warn("notify", "тост о доставке не снят", ex);
         }
     }
 
